In the Buy Card Packs menu, the strip of packs is only positioned correctly once the player drags it. After a rebuild, a strip narrower than the viewport sits against the left edge instead of centred, a wide strip can lack the arrow saying there is more to see, and an old scroll offset is kept even when the new strip is too short for it, leaving a gap on the right. Resetting the scroll position has similar faults. After a rebuild or a reset, the strip's position and both arrows should already be what a drag would settle on. Dragging itself should feel the same.

The rules for where the strip may sit live entirely in onDrag. It centres a strip narrower than the viewport and hides both arrows. Otherwise it clamps X between the viewport width minus the strip width and zero, then decides which arrows to show. Nothing else applies those rules. PopulateMenu writes the saved startingX straight back, and ResetContentPosition writes a plain zero, so both leave the strip in a state that onDrag would correct the next time it runs.

That matters because the panel that owns this menu creates it once and keeps it in a field, so the same strip is probably refilled many times as offers change. The constructor works out the right arrow's visibility while the strip width is still zero, so the arrow starts hidden and a first fill does nothing to show it. Whether the overlay also fires its delegate without a real drag still has to be checked. Even if it does, the menu should not rely on a later callback to look right.

Take a viewport and menu width of 1000 and a rebuilt strip of 850, with startingX at 0. At present X stays 0, so the strip covers 0 to 850 and all the spare room is on the right. With the placement rules applied at the end of the rebuild, X becomes 500 minus 425, which is 75, and both arrows are hidden. For a strip of 1300 at X 0, the position is already right but the right arrow stays as it was. Under the new lines the threshold is -83, and 1300 - 83 = 1217 is greater than 1000, so the arrow shows straight away.

The stale offset is the worst case. Suppose the player has scrolled a 1600-wide strip to -600 and a rebuild brings it down to 1300. Today X returns to -600, the strip ends at 700, and 300 pixels of empty viewport follow. With the clamp applied, X becomes -300 and the strip ends exactly at the right edge. The left arrow shows, since -300 is below -83, and the right one hides, since 1300 - 300 - 83 is only 917.

I want one set of rules, so I move the centring, clamping and arrow logic out of onDrag into a private method that takes a horizontal step, scrollContentBy. onDrag keeps only the reading and capping of the drag delta and passes the result on. PopulateMenu and ResetContentPosition pass zero, which settles the strip where it already is. Calling onDrag directly from those two places would be shorter, but it reads m_dragOverlay.XDiff whenever mouseDownOnDraggable is set, so a rebuild during a touch could apply a drag step nobody asked for. Copying the clamp into PopulateMenu would leave two versions to keep in step.

Restoring startingX before settling is still right, because a rebuild should keep the player's place whenever the new strip allows it. Order between the two public calls does not matter either. A reset on an empty strip centres it at a positive X, but a later rebuild with a wide strip clamps that back to 0, and one with a narrow strip centres it again.

One result changes for callers: ResetContentPosition on a narrow strip now leaves it centred instead of at X 0. That is where a drag would put it anyway. A strip exactly as wide as the viewport takes the clamp branch, whose limits are both 0, and neither arrow shows. During a drag the order of work shifts slightly, because the delta is read before the narrow check, but a narrow strip ignores it, so the outcome is the same.

Tests should pin down X and both arrows right after a rebuild for a narrow strip, a wide strip at the start, and a strip that shrinks while scrolled to its end. They should also check a reset on narrow and wide strips, and that an offset still within range survives a rebuild unchanged. The comments that tie the arrow to onDrag, or promise that the offset is always kept, need to match.

@@ -96,7 +96,8 @@
       m_rightArrowImg.Image = GFXLibrary.store_green_arrow_right;
       m_rightArrowImg.Size = new Size((int)(arrowSize * arrowRatio), arrowSize);
       m_rightArrowImg.Position = new Point(this.Width - m_rightArrowImg.Width, m_content_ClipRect.Height / 2 - m_rightArrowImg.Height / 2);
-      // The strip width is still 0 here, so the right arrow starts hidden until onDrag runs.
+      // The strip width is still 0 here, so the right arrow starts hidden; scrollContentBy shows it
+      // once PopulateMenu has given the strip its real width.
       m_rightArrowImg.Visible = m_content.Width > m_content_ClipRect.Width;
       m_content_ClipRect.addControl(m_rightArrowImg);
 
@@ -112,8 +113,8 @@
       ClearMenu();
       UpdateCrowns();
 
-      // Saved and written back at the end so a rebuild keeps the current scroll offset;
-      // ResetContentPosition is the way back to the start.
+      // Saved and written back at the end so a rebuild keeps the current scroll offset as far as
+      // the new strip width allows; ResetContentPosition is the way back to the start.
       int startingX = m_content.X;
 
       // Width doubles as a running cursor: each tile goes at the current width, then the width
@@ -171,6 +172,10 @@
       // Trailing margin matching the leading one.
       m_content.Width += startingOffset;
       m_content.X = startingX;
+
+      // The strip may now be narrower or wider than before, so the old offset can be out of range
+      // and the arrows out of date.
+      scrollContentBy(0);
     }
 
     /// <summary>
@@ -189,18 +194,40 @@
     }
 
     /// <summary>
-    /// Scrolls back to the leftmost position.
+    /// Scrolls back to the leftmost position and updates the arrows; a strip narrower than the
+    /// viewport is centred instead.
     /// </summary>
     public void ResetContentPosition()
     {
       m_content.X = 0;
-    }
-
-    /// <summary>
-    /// Runs on drag changes from the overlay. A strip narrower than the viewport is centred and
-    /// both arrows hidden, e.g. viewport 1000 and strip 850 give X = 500 - 425 = 75.
+      scrollContentBy(0);
+    }
+
+    /// <summary>
+    /// Runs on drag changes from the overlay and scrolls the strip by the capped drag delta.
     /// </summary>
     void onDrag()
+    {
+      // Caps each step at a tenth of the Unity screen's pixel width so one large delta can't fling
+      // the strip.
+      int clipOffset   = Screen.width / 10;
+      int pendingXDiff = 0;
+
+      // Without a held pointer the step stays 0 and the call only re-clamps the current position.
+      if (InterfaceMgr.mouseDownOnDraggable)
+      {
+        pendingXDiff = Mathf.Clamp(m_dragOverlay.XDiff, -clipOffset, clipOffset);
+      }
+
+      scrollContentBy(pendingXDiff);
+    }
+
+    /// <summary>
+    /// Moves the strip by xDiff, keeps it inside the viewport and updates the arrows; a step of 0
+    /// only settles the current position. A strip narrower than the viewport is centred and both
+    /// arrows hidden, e.g. viewport 1000 and strip 850 give X = 500 - 425 = 75.
+    /// </summary>
+    void scrollContentBy(int xDiff)
     {
       if (m_content.Width < m_content_ClipRect.Width)
       {
@@ -210,20 +237,9 @@
         return;
       }
 
-      // Caps each step at a tenth of the Unity screen's pixel width so one large delta can't fling
-      // the strip.
-      int clipOffset   = Screen.width / 10;
-      int pendingXDiff = 0;
-
-      // Without a held pointer the step stays 0 and the call only re-clamps the current position.
-      if (InterfaceMgr.mouseDownOnDraggable)
-      {
-        pendingXDiff = Mathf.Clamp(m_dragOverlay.XDiff, -clipOffset, clipOffset);
-      }
-
       // X is kept within [viewport width - strip width, 0], e.g. viewport 1000 and strip 1300
       // allow -300 to 0, so neither end of the strip leaves a gap.
-      m_content.Position = new Point(Mathf.Clamp(m_content.X + pendingXDiff, m_content_ClipRect.Width - m_content.Width, 0), m_content.Position.Y);
+      m_content.Position = new Point(Mathf.Clamp(m_content.X + xDiff, m_content_ClipRect.Width - m_content.Width, 0), m_content.Position.Y);
 
       // A margin of a twelfth of the menu width hides an arrow near its edge: with width 1200 the
       // left arrow shows only once X is below -100, and the right arrow only while more than 100
